When a zip entry fails to extract partway through ExtractZippedFiles, the files already unpacked stay in the user's temp folder, and the caller gets an exception instead of their paths. A failed call should delete the files it had extracted and still raise the same error.

ExtractZippedFiles writes each selected entry to the temp directory and only then adds its path to extractedFiles. That list is the only record of what has been written. If f.Extract throws on a later entry, because of damaged data, a rejected password or a full disk, the exception leaves the method and the list goes with it. Callers clean up by passing the returned list to RemoveTempraryFiles, so after a failure they have nothing to pass and the earlier files stay behind.

Take an archive with a.txt intact and b.txt damaged, and a temp folder of C:\Temp\. Today a.txt is written and C:\Temp\a.txt goes into the list, then b.txt throws. The caller sees the exception, and a.txt stays on disk. With the new behaviour the same exception arrives, but C:\Temp\a.txt is deleted first. If a.txt itself is the damaged entry, the list is still empty, there is nothing to delete, and the error simply passes through.

I put the handling directly around the Extract call, because that is where entries fail once files are on disk. Returning the partial list instead would hide the failure and make a broken archive look like a short one. A bare throw keeps the exception type and stack trace, so any caller that already catches a particular error still does. The existing removal helper fits because the list holds exactly the paths it is normally given. I should confirm that it swallows its own errors, so that a locked file cannot replace the original exception.

The failing entry is not in the list, so I leave its path alone: it may be an older file that the extraction never replaced. Subfolders created for nested entries probably remain, as they do after an ordinary cleanup. A test should use an archive with one good entry followed by a corrupt one, and check both that the exception surfaces and that the first file is gone. Successful calls return the same paths in the same order.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Only the file name is lower-cased, so sourceFileExtension must be lower case, e.g.
-        /// ".zip"; otherwise an empty list returns unopened.
+        /// ".zip"; otherwise an empty list returns unopened. If an entry fails to extract, the
+        /// files this call has already extracted are deleted and the exception is passed on,
+        /// since the caller gets no list to delete them by.
         /// </summary>
         public static List<string> ExtractZippedFiles(string sourceFileName, string sourceFileExtension, string fileExtension, string password)
         {
@@ -47,7 +49,18 @@
                         {
                             continue;
                         }
-                        f.Extract(destinationDirectory, ExtractExistingFileAction.OverwriteSilently);
+                        try
+                        {
+                            f.Extract(destinationDirectory, ExtractExistingFileAction.OverwriteSilently);
+                        }
+                        catch
+                        {
+                            // The failing entry is not in the list yet, so only completed files
+                            // are removed.
+                            RemoveTempraryFiles(extractedFiles);
+                            throw;
+                        }
+
                         // The path uses the entry name as stored, which may contain forward
                         // slashes.
                         extractedFiles.Add(destinationDirectory + f.FileName);
